Splitting a sparse binary data set into training and test sets, or training, validation and test sets, sends each sample to a subset by an independent random draw. The resulting sizes only match the requested fractions on average. On small data sets a validation or test set can come out empty or badly over-sized, which makes experiments hard to compare. I want an opt-in setting, `ExactSplitSizes`, under which each subset gets exactly its requested share of samples, still chosen at random. Rows must keep their present order within each subset. With the setting off, today's behaviour must not change.

Both splitting methods work the same way today. `Split` computes `numTrainingSamples` as `(int)(trainingPercentage * this.NumSamples)`, and the only use of that count is a `Debug.Assert`. It then walks every position of the set, takes one `rand.NextDouble()` per sample, and sends the sample to training when the draw is below `trainingPercentage`, otherwise to test. `CreateTrainingValidationAndTest` does the same with three bands of [0,1). The comments say this openly: the real split sizes come from the random draws. Take ten samples and 0.8. Training usually gets about eight samples, but six or ten are quite possible, and at ten the test set is empty. With three subsets and small fractions, an empty validation set is a realistic outcome.

The counts the methods already compute are exactly the sizes a caller expects. So the missing piece is a way to make the split honour them. I am not going to change the default. Callers and existing experiments rely on the present behaviour, and with the option off the random draws have to be the same as before. That rules out rewriting the loops in place. The choice has to be opt-in.

The override signatures of `Split` and `CreateTrainingValidationAndTest` come from `DataSet`, so I cannot add a parameter to them without touching the base class and every sibling. That leaves a setting on the set itself: a public `ExactSplitSizes` property backed by a private bool that defaults to false.

The class is `[Serializable]`, and a new serialized field could break loading of sets that were saved before. So I mark the backing field `[NonSerialized]`. The setting is a runtime choice about how to split, not part of the data, and a deserialized set simply starts with it off. `NonSerializedAttribute` lives in `System`, which the file already imports.

For the exact mode I want a random choice of positions, not the first N of the current order. The set's permutation may well be sorted by class or by source, and taking a prefix would bias the subsets. A Fisher–Yates shuffle of the positions 0..NumSamples-1, using the same `Random` instance, gives a uniform random order.

I put the shuffle in one private helper that both methods share, since they differ only in the number of bands. It takes the band sizes and returns, for each position in this set's order, which band it fell into. The first `bandSizes[0]` shuffled positions get band 0, the next `bandSizes[1]` get band 1, and everything left gets `bandSizes.Length`. `Split` passes only the training count, so band 0 is training and band 1 is test. `CreateTrainingValidationAndTest` passes the training and validation counts, so bands 0, 1 and 2 are training, validation and test.

The existing loops then keep walking positions in order and only ask the band array where each position goes. Because of that, rows within each subset stay in this set's order, just as in the random-draw path. The subset permutations are then built exactly as before, from `this._permutationArray[index]`, and paired with the full `this._target`. Nothing downstream of the loops needs to change.

Edge cases come from the counts, which are plain truncations and are not clamped. A fraction above 1 gives a count larger than `NumSamples`. The band filling just never reaches the later bands, so everything goes to training. The `Debug.Assert` still fires in debug builds as it does today. A negative fraction gives a negative count. I compare with `filled >= bandSizes[band]` rather than equality, so a negative or zero size is skipped at once instead of swallowing every sample. An empty set gives an empty band array, and the loops do nothing. When training plus validation already reaches `NumSamples`, the test band is empty. That matches what the random path does when t+v reaches 1.

Some examples. With ten samples and `Split(0.8f, ...)`, the current code gives a training set of random size, and both 8/2 and 10/0 can happen. With `ExactSplitSizes` on, the count is `(int)(0.8f * 10)`, which is 8, so training always has exactly 8 samples and test exactly 2. With ten samples, t=0.6 and v=0.2, the exact mode gives 6 training, 2 validation and 2 test every time. The current code's validation size can be anything from 0 to 10. With seven samples and 0.5, the count truncates to 3, so training gets 3 and test gets 4. Truncation favours the last subset, and I will state that in the property's comment.

Two comments in the file become false. One says the count in `Split` only feeds the assertion. The other, in `CreateTrainingValidationAndTest`, says the counts feed only the assertion. I will rewrite both to say the counts fix the sizes when `ExactSplitSizes` is on and feed only the assertion otherwise. The comment saying no seed is given stays true: both modes still use an unseeded `Random`, so repeated exact splits have the same sizes but different members.

The option belongs to the set that is split. The training, validation and test sets come from the constructor that takes a data object, so they start with it off, and anyone splitting them again has to set it there too. `GetSubDataSet` selects by target, not by fraction, and is unaffected. Every existing caller that builds a set and calls `Split` or `CreateTrainingValidationAndTest` without touching the new property gets the same random path as today, including the same use of `rand.NextDouble()` per sample. The exact path is reached only through the new property.

A test should build a set of ten samples with a known permutation and set `ExactSplitSizes` to true. It should call `Split(0.8f, ...)` several times and check each time that the subsets have `NumSamples` of 8 and 2. It should also check that the subsets' row indexes are disjoint and together cover the permutation. Walking each subset with `GetDataSample` should show samples in the same relative order as in the parent, with targets read from the full target array. A second case should call `CreateTrainingValidationAndTest(0.6f, 0.2f, ...)` and expect 6, 2 and 2. A third should pin the degenerate bounds: a fraction of 0 gives an empty training set, and training plus validation of 1 gives an empty test set.

@@ -23,6 +23,13 @@
         /// </summary>
         protected SparseBinaryDataObject _dataObject;
 
+        /// <summary>
+        /// Backing field for ExactSplitSizes. It is not serialized, so sets saved before it existed
+        /// still load, and a loaded set starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool _exactSplitSizes;
+
         #region Constructors
         /// <summary>
         /// The data object gets this._permutationArray as left by the base constructor, so the set
@@ -95,6 +102,25 @@
             get
             {
                 return this._dataObject.NumDim;
+            }
+        }
+
+        /// <summary>
+        /// When true, Split and CreateTrainingValidationAndTest give each subset exactly its
+        /// truncated share of samples ((int)(percentage * NumSamples)), chosen at random, and the
+        /// last subset takes the rest. When false (the default), each sample's subset comes from an
+        /// independent random draw. Rows keep this set's order within each subset either way. The
+        /// option is not passed on to the subsets.
+        /// </summary>
+        public bool ExactSplitSizes
+        {
+            get
+            {
+                return this._exactSplitSizes;
+            }
+            set
+            {
+                this._exactSplitSizes = value;
             }
         }
 
@@ -159,10 +185,48 @@
 
         }
 
+        /// <summary>
+        /// Shuffles the positions of this set and gives each position a band: the first
+        /// bandSizes[0] shuffled positions get band 0, the next bandSizes[1] get band 1, and so on;
+        /// all remaining positions get bandSizes.Length. The result is indexed by position in this
+        /// set's order. Sizes of zero or less give empty bands.
+        /// </summary>
+        private int[] AssignExactBands(Random rand, params int[] bandSizes)
+        {
+            int numSamples = this.NumSamples;
+            var order = new int[numSamples];
+            for (int index = 0; index < numSamples; index++)
+                order[index] = index;
+
+            // Fisher-Yates shuffle, so the chosen positions do not depend on this set's order.
+            for (int index = numSamples - 1; index > 0; index--)
+            {
+                int swapIndex = rand.Next(index + 1);
+                int swap = order[index];
+                order[index] = order[swapIndex];
+                order[swapIndex] = swap;
+            }
+
+            var bands = new int[numSamples];
+            int band = 0;
+            int filled = 0;
+            for (int k = 0; k < numSamples; k++)
+            {
+                while (band < bandSizes.Length && filled >= bandSizes[band])
+                {
+                    band++;
+                    filled = 0;
+                }
+                bands[order[k]] = band;
+                filled++;
+            }
+            return bands;
+        }
+
         public override void Split(float trainingPercentage, out DataSet trainingDataSet, out DataSet testDataSet)
         {
-            // Only the assertion below uses this count; the real split sizes come from the random
-            // draws.
+            // With ExactSplitSizes on, this count is the exact training size; otherwise only the
+            // assertion below uses it and the real split sizes come from the random draws.
             int numTrainingSamples = (int)(trainingPercentage * this.NumSamples);
             Debug.Assert(numTrainingSamples <= this.NumSamples);
 
@@ -171,8 +235,19 @@
 
             // No seed is given, so repeated calls give different splits.
             var rand = new Random();
+            int[] bands = this._exactSplitSizes ? this.AssignExactBands(rand, numTrainingSamples) : null;
             for (int index = 0; index < this.NumSamples; index++)
             {
+                // In exact mode the shuffled band decides: band 0 is training, the rest is test.
+                if (bands != null)
+                {
+                    if (bands[index] == 0)
+                        trainingIndexes.Add(this._permutationArray[index]);
+                    else
+                        testIndexes.Add(this._permutationArray[index]);
+                    continue;
+                }
+
                 var randomValue = rand.NextDouble();
                 // trainingPercentage is a fraction and each sample goes to training with that
                 // probability: with 0.8 and 10 samples, about 8 land in training, not always 8. At
@@ -207,7 +282,8 @@
         }
         public override void CreateTrainingValidationAndTest(float trainingPercentage, float validationPercentage, out DataSet trainingDataSet, out DataSet validationDataSet, out DataSet testDataSet)
         {
-            // As in Split, these counts feed only the assertion below.
+            // As in Split, these counts are the exact training and validation sizes with
+            // ExactSplitSizes on, and otherwise feed only the assertion below.
             int numTrainingSamples = (int)(trainingPercentage * this.NumSamples);
             int numValidationSamples = (int)(validationPercentage * this.NumSamples);
             int numTrainingAndValidationSamples = numTrainingSamples + numValidationSamples;
@@ -218,8 +294,21 @@
             var testIndexes = new List<int>();
 
             var rand = new Random();
+            int[] bands = this._exactSplitSizes ? this.AssignExactBands(rand, numTrainingSamples, numValidationSamples) : null;
             for (int index = 0; index < this.NumSamples; index++)
             {
+                // In exact mode the shuffled band decides: 0 is training, 1 validation, 2 test.
+                if (bands != null)
+                {
+                    if (bands[index] == 0)
+                        trainingIndexes.Add(this._permutationArray[index]);
+                    else if (bands[index] == 1)
+                        validationIndexes.Add(this._permutationArray[index]);
+                    else
+                        testIndexes.Add(this._permutationArray[index]);
+                    continue;
+                }
+
                 var randomValue = rand.NextDouble();
                 // Each draw falls in one band of [0,1): below t is training, from t up to t+v is
                 // validation, the rest is test. With t=0.6 and v=0.2, a draw of 0.7 goes to
